Each red point limit in the row stands alone, so a menu entry that covers several features, such as welfare or the arena, has no single level to check. Every screen has to know which columns belong together and compare them itself, and it goes wrong silently if it misses one. Let the row give the lowest limit for each of five areas: skills (normal and passive), arena, servants, welfare, and battle (battle, chaos war and camp). Existing columns, their values and the stored row layout must stay exactly as they are.

The row holds one integer per feature and nothing that relates them. skill_limit sits beside passive_skill_limit, arena3v3_limit beside arena_offLine_limit, and the welfare columns next to one another, but the only grouping is in the names. A screen asking about one feature is well served. A parent entry, whose red point should light as soon as any feature behind it qualifies, has to collect the columns itself.

That need is likely to be real. DlgWingMain and UERedPointCampBattle each fetch the list of these rows for themselves, so the knowledge of which columns to use lives in the screens. For one column that is harmless. For a welfare entry it means every interested screen repeats the same three names, and one that forgets welfare_recharge still compiles and simply shows its point too late.

The value a parent entry wants is the lowest limit in its group. I read these numbers as minimum levels, which the word limit and the red point purpose suggest, though that probably deserves a quick check against an existing screen. If a feature qualifies once the player's level reaches its limit, then some feature in the group qualifies exactly when the level reaches the smallest limit. So one number answers the question for the whole group.

I considered giving the row methods that take a level and return a yes or no. That would force me to choose between at least and strictly above, and the fields do not settle which one the screens use. The lowest limit avoids the choice: it gives the right any-of-these answer under either comparison, provided the screen applies the same one it uses for single columns. A wrong guess inside the row would be off by one level and hard to notice.

Take a welfare row with welfare_sign_in at 10, welfare_other at 12 and welfare_recharge at 8. Today a screen that checks only the sign-in column stays dark for a level 9 player, although recharge already qualifies. With the group value the row answers 8, and the level 9 player gets the point. The example also shows why picking the first column of a group is not safe: nothing says the columns are in ascending order.

For battle, suppose battle_limit is 20, ChaosWar_limit is 35 and camp_limit is 30. The group value is 20, and a level 20 player is treated just as a direct check of battle_limit would treat them. If the table is later retuned so that camp_limit drops to 15, the answer becomes 15 with no screen touched, which is the main gain over having screens name columns.

The groups need some judgement. Skills covers skill_limit and passive_skill_limit; I leave league_skill_limit out because it probably belongs to the league screens, and including it could light the ordinary skill entry for something the player cannot find there. Servants joins servant_limit with active_servant_limit, even though the two are declared apart. Battle takes camp_limit along with the battle and chaos war columns, since the camp feature is itself handled as a battle by UERedPointCampBattle, judging by its name.

I make these computed properties, not further fields filled in while reading. A stored minimum would be a second copy of the data that has to be assigned after the last column it depends on, and it would go stale if anyone set a column afterwards. A property always agrees with the columns. It also adds no read, which matters because the reads follow the stored column order and an extra one would run past the row's data. The names keep the lower-case underscore form of the columns, so they read naturally beside them.

Mathf.Min is the obvious tool, as UnityEngine is already imported. Its two-argument form suits skills, arena and servants. With three integers it resolves to the overload taking an array, which allocates on every call, and red point checks may well run often. A small private helper that nests two plain calls avoids that for welfare and battle and keeps the properties to one line each.

Zero needs a word. If a column holds 0, the group value is 0 as well, so the parent entry qualifies for everyone. That is consistent, because a direct check of that column would also pass for everyone. I do not treat 0 as unset, since nothing in the row gives it that meaning, and skipping it would make a parent disagree with its own child. A row that has not been read yet gives 0 for every group, just as its columns do.

Nothing else has to move. The columns keep their names, types and order, rows are still created without arguments, and screens can adopt the group values one at a time. A test should fill a row with distinct numbers and place the smallest in each position of every group in turn, so that a left-out column shows up. It should also confirm that a very low league_skill_limit leaves the skill value alone, that a 0 carries through, and that reading a stored row still yields the same columns as before.

@@ -8,6 +8,16 @@
 	public int skill_limit;
 	// passive_skill_limit passive_skill_limit
 	public int passive_skill_limit;
+	/// <summary>
+	/// Lowest of the normal and passive skill limits. league_skill_limit is not part of it.
+	/// </summary>
+	public int skill_lowest_limit
+	{
+		get
+		{
+			return Mathf.Min(skill_limit, passive_skill_limit);
+		}
+	}
 	// active_servant_limit active_servant_limit
 	public int active_servant_limit;
 	// daily_limit daily_limit
@@ -28,10 +38,30 @@
 	public int arena3v3_limit;
 	// arena_offLine_limit arena_offLine_limit
 	public int arena_offLine_limit;
+	/// <summary>
+	/// Lowest of the arena limits, for an entry that covers both arenas.
+	/// </summary>
+	public int arena_lowest_limit
+	{
+		get
+		{
+			return Mathf.Min(arena3v3_limit, arena_offLine_limit);
+		}
+	}
 	// task_limit task_limit
 	public int task_limit;
 	// servant_limit servant_limit
 	public int servant_limit;
+	/// <summary>
+	/// Lowest of the servant limits, including active_servant_limit declared further up.
+	/// </summary>
+	public int servant_lowest_limit
+	{
+		get
+		{
+			return Mathf.Min(active_servant_limit, servant_limit);
+		}
+	}
 	// mount_limit mount_limit
 	public int mount_limit;
 	// wing_limit wing_limit
@@ -42,6 +72,17 @@
 	public int welfare_other;
 	// welfare_recharge welfare_recharge
 	public int welfare_recharge;
+	/// <summary>
+	/// Lowest of the welfare limits. The columns are not in ascending order by rule,
+	/// so all three are compared.
+	/// </summary>
+	public int welfare_lowest_limit
+	{
+		get
+		{
+			return LowestOf(welfare_sign_in, welfare_other, welfare_recharge);
+		}
+	}
 	// title_limit title_limit
 	public int title_limit;
 	// gem_inlay gem_inlay
@@ -54,6 +95,16 @@
 	public int league_skill_limit;
 	// camp_limit camp_limit
 	public int camp_limit;
+	/// <summary>
+	/// Lowest of the battle, chaos war and camp limits, for an entry that covers all three.
+	/// </summary>
+	public int battle_lowest_limit
+	{
+		get
+		{
+			return LowestOf(battle_limit, ChaosWar_limit, camp_limit);
+		}
+	}
 	// horcrux_limit horcrux_limit
 	public int horcrux_limit;
 	/// <summary>
@@ -96,4 +147,13 @@
 		horcrux_limit = ReadInt();
 		return true;
 	}
+
+	/// <summary>
+	/// Lowest of three limits. Mathf.Min with three ints builds an array on every call,
+	/// so two plain calls are nested instead.
+	/// </summary>
+	private static int LowestOf(int first, int second, int third)
+	{
+		return Mathf.Min(Mathf.Min(first, second), third);
+	}
 }
